An already saved user report cannot simply be made the primary one of its parent. Clearing the other reports' flags leaves the chosen report's own flag untouched, so the parent can end up with no primary. Offer this as one all-or-nothing operation, refusing never-saved reports.

MakeOtherNonPrimary does half of what its name suggests a caller is after. Its UPDATE sets IsPrimary to false for every row with the same ParentName and a different ReportID, and it never touches the row of the report passed in. The instance overload runs that statement in its own context, without a transaction. Moving the flag to a saved report therefore takes a second write, probably a full SaveUserReport that also rewrites the report's contents. If that second write fails or is forgotten, the parent has no primary report.

Take a parent with report 4 flagged primary and report 7 not flagged. Today MakeOtherNonPrimary for report 7 turns 4 to false and leaves 7 at false, so none is primary. With MakePrimary, the same starting rows end with 4 false and 7 true, and both updates sit in one transaction. I reuse the static overload for the clearing step, so the rule for what counts as another report stays in one place. I don't want MakeOtherNonPrimary itself to set the flag: UserReport already calls it, and its callers should keep getting exactly what it does now. A comment there points to the new method instead.

A report that was never saved needs care. With ReportId 0, the condition ReportID <> 0 matches every saved sibling, so all flags would be cleared, and the second update would find no row to set. MakePrimary throws an ArgumentException for that case before it opens the transaction. A report whose row has since been deleted still slips through: the siblings are cleared and nothing is set. Catching that would need the affected row count, and I would have to check whether RunSql gives one.

The method writes only the database flags and leaves the IsPrimary value of the instance alone, which the summary states. A caller holding an old instance should reload it, since a later save would probably write the old flag back. A test should pin down the 4 and 7 case, that a report under another ParentName keeps its flag, that repeating the call on the report that is already primary leaves it primary, and that ReportId 0 throws while the stored flags stay unchanged.

@@ -111,12 +111,35 @@
         }
 
         /// <summary>
+        /// Makes an already saved report the only primary one of its parent report.
+        /// Only the flags in DB are changed, the passed instance is left as it is.
+        /// </summary>
+        /// <param name="report">Saved report to make primary</param>
+        public void MakePrimary(UserReport report)
+        {
+            // A report that was never saved has ReportId 0 and no row that could take the flag.
+            if (report.ReportId == 0)
+            {
+                throw new ArgumentException("Report must be saved before it can be made primary.", "report");
+            }
+
+            RunInDataContextTransaction((ctx) =>
+            {
+                MakeOtherNonPrimary(report, ctx);
+                ctx.RunSql("UPDATE tblReport SET IsPrimary=@TRUE WHERE ReportID=@ID",
+                    CommandParam.Bool("@TRUE", true),
+                    CommandParam.Int("@ID", report.ReportId));
+            });
+        }
+
+        /// <summary>
         /// Sets all other reports of the same parent report to be non primary
         /// </summary>
         /// <param name="report">Current report instance</param>
         public void MakeOtherNonPrimary(UserReport report)
         {
             // Runs in its own context without the transaction used by SaveUserReport.
+            // The flag of the given report itself is not set here, see MakePrimary for that.
             RunInDataContext((ctx) =>
             {
                 MakeOtherNonPrimary(report, ctx);
